A table position carries two places, X/Y and CurrentX/CurrentY, but offers no help in using them together. Anyone who moves a table during service, asks whether it is out of place, puts it back or decides to keep the new spot must copy and compare four numbers by hand, and forgetting one leaves the table half moved. I want table positions to support these actions directly, including resetting one room of a floor plan and learning which tables changed. Stored and transmitted data, and plain property assignment, must stay as they are.

TablePosition holds two coordinate pairs, and its own summary says that they are independent, with nothing keeping them in step. The constructor sets both pairs to zero, and the comment on CurrentX says that updating one pair never updates the other. So the type records where a table is twice, but it says nothing about how the two relate and gives callers no way to work with a pair as a unit.

The names point to the meaning. X/Y is probably the place laid down in the floor plan, and CurrentX/CurrentY the place where the table stands at the moment, after staff have pushed it somewhere else. I write that reading into the comments, because every operation I want depends on it. The screens that draw and drag tables still have to be checked against it, but I find no other sensible reading of the word Current beside a plain X.

Take a table with X=120, Y=80 and the same current values. To move it to 300, 95 today, a caller assigns CurrentX=300 and then CurrentY=95. If the second assignment is forgotten, the table stands at 300, 80, which nobody asked for, and nothing notices. With the new code, MoveTo(300, 95) takes both numbers in one call, so leaving one out does not compile. X and Y remain 120 and 80.

The question of whether a table is out of place has the same weakness. A caller has to compare two pairs, and a check on the horizontal value alone misses a table that moved straight down. IsMoved compares both and answers true if either differs. For the table above it is false before the move and true after it. For a table at 120, 80 whose current place is 120, 200 it is also true, which the shortened check would miss.

There are two ways to end a move, and they are opposites. ReturnToPlan copies X/Y into CurrentX/CurrentY, so the table goes from 300, 95 back to 120, 80. KeepAsPlan copies the other way, so the plan itself becomes 300, 95. Written by hand, the two look almost alike and are easy to reverse, and reversing them loses the planned place. Giving each a name is the main gain for readers of the calling code. After either call IsMoved is false.

The tempting alternative is to make the setters cooperate, so that assigning X also carries CurrentX along. I reject it because of serialization. These members have no Order, so DataContractSerializer handles them alphabetically, and CurrentX and CurrentY come before X and Y. A setter on X that touched CurrentX would overwrite the current value that had just been read, and every moved table would arrive as unmoved. The setters therefore stay plain, and I note the reason beside X so that nobody tries it later.

I also choose methods over a calculated property for IsMoved. In a class marked DataContract, a property without DataMember is not serialized, so the payload would be safe either way. Still, other code that walks public properties, such as a data mapper or a bound grid, would probably pick up a new one, and a column with no storage behind it is a nuisance. A method avoids that question, and the set of data members stays exactly as it is.

MoveBy is there for tables that are shifted together, for instance two that have been pushed side by side, where each needs the same offset rather than the same destination. Starting from 300, 95, an offset of -20, 10 gives 280, 105. It is relative to the current place and not to the plan, because a second shift has to build on the first. It hands its result to MoveTo, so only one method writes the current pair for a move.

Adding integers can overflow, and an unchecked sum would silently wrap to a large negative coordinate. I use checked arithmetic and calculate both results before storing either. With CurrentX=10 and CurrentY=int.MaxValue, an offset of 5, 1 raises OverflowException and leaves CurrentX at 10. If I stored the first sum before trying the second, the table would end up half moved, which is exactly the fault I am trying to remove. Negative results are allowed, since the property setters do not restrict the range either.

Resetting a whole room is the larger job that follows from these, and callers would otherwise each write the same loop. ReturnRoomToPlan takes a sequence of positions, a floor plan id and a room id. Both ids matter: a record belongs to a room within a plan, and a list may well hold records for several plans. Filtering on the room alone would reset the same room in a plan that the caller did not mean.

It returns the positions that it actually brought back, not a count. The caller most likely has to save them, and saving untouched ones is wasted work. Suppose the list has one moved and one unmoved table in plan 7, room 2, and one moved table in plan 8, room 2. Calling it for 7 and 2 resets the first, skips the second because it is already in place, and leaves the third alone. The result holds one record, and it is the same instance, not a copy. An empty list gives an empty result.

One trap deserves a comment at the constructor. A new position has every field at zero, so it counts as unmoved. Once a caller fills in X=120, Y=80 and nothing else, the current pair is still 0, 0 and IsMoved becomes true. That is a correct answer for the data, but a surprising one when building a new plan. Calling ReturnToPlan after setting X/Y puts the pair in step, so I say that there. I do not treat 0, 0 as unset, because it is a legitimate corner position.

I leave size and angle out of this. Wide, High and Rotation have a single value each, so there is nothing to compare or restore. A check for tables that overlap after a move would be a natural neighbour, but it needs to know the unit and the pivot of Rotation, and nothing near the coordinates states either. Guessing would give wrong answers for turned tables. The opening comment also claims that none of the records holds logic, so I correct it to name this one exception.

Tests should pin down IsMoved for a difference in each axis alone, both directions of copying, the overflow case with the current pair unchanged, and the room reset with a second plan in the list. A round trip through DataContractSerializer of a moved table should keep all four coordinates and show no new element. What remains to be checked is whether every client shares this class. One that works from a generated proxy gets the data members but not the methods, and goes on as it does today.

@@ -4,10 +4,12 @@
  * start and optional end dates, day_of_week and priority bytes, and modification stamps.
  * TablePosition places a table by TableId in a room of a floor plan with two coordinate pairs, a
  * size and a rotation, and TableTypeDisplay collects image names, location codes and font sizes
- * for one table type. None holds logic: values are stored and read back unchanged, and callers
- * supply any meaning and validation.
+ * for one table type. Values are stored and read back unchanged, and callers supply any meaning
+ * and validation. The only logic is in TablePosition, which can move a table, tell whether it is
+ * away from its place in the plan, and bring it back or keep it where it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melbevia.GuestManager.GuestManagerCommon;
 
@@ -54,8 +56,9 @@
 
 
     /// <summary>
-    /// X/Y and CurrentX/CurrentY are two independent coordinate pairs, stored and serialized
-    /// separately, with nothing here keeping them in step.
+    /// X/Y is the table's place in the floor plan and CurrentX/CurrentY is where it stands now. The
+    /// pairs are stored and serialized separately, and the property setters never keep them in
+    /// step. MoveTo, MoveBy, ReturnToPlan and KeepAsPlan each change a pair as a whole.
     /// </summary>
     [DataContract(Namespace="http://GuestManagerServices")]
     public class TablePosition
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// All eleven fields start at zero, so a new position has equal X/Y and CurrentX/CurrentY
-        /// until a caller sets them.
+        /// and counts as unmoved. A caller that then sets only X/Y should call ReturnToPlan, or
+        /// the table counts as moved from its place in the plan to 0, 0.
         /// </summary>
         public TablePosition()
         {
@@ -90,6 +94,76 @@
             m_High = 0;
             m_Rotation = 0;
         }
+
+        /// <summary>
+        /// True when the table stands anywhere other than its place in the plan. Only the
+        /// coordinates count; Wide, High and Rotation have no second value to compare with.
+        /// </summary>
+        public bool IsMoved()
+        {
+            return m_CurrentX != m_X || m_CurrentY != m_Y;
+        }
+
+        /// <summary>
+        /// Puts the table at the given place for now. Its place in the plan is not changed.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            m_CurrentX = x;
+            m_CurrentY = y;
+        }
+
+        /// <summary>
+        /// Shifts the table from where it stands now, not from its place in the plan. Throws
+        /// OverflowException, leaving the table where it was, if a coordinate would not fit.
+        /// </summary>
+        public void MoveBy(int offsetX, int offsetY)
+        {
+            // Work out both values before storing either, so a failure cannot half move the table.
+            int newX = checked(m_CurrentX + offsetX);
+            int newY = checked(m_CurrentY + offsetY);
+            MoveTo(newX, newY);
+        }
+
+        /// <summary>
+        /// Brings the table back to its place in the plan.
+        /// </summary>
+        public void ReturnToPlan()
+        {
+            MoveTo(m_X, m_Y);
+        }
+
+        /// <summary>
+        /// Makes the place where the table stands now its place in the plan. The earlier X/Y
+        /// is lost.
+        /// </summary>
+        public void KeepAsPlan()
+        {
+            m_X = m_CurrentX;
+            m_Y = m_CurrentY;
+        }
+
+        /// <summary>
+        /// Brings every moved table in one room of one floor plan back to its place. Positions of
+        /// other rooms or plans are left alone. Returns the positions that were changed, so that
+        /// the caller can save only those.
+        /// </summary>
+        public static List<TablePosition> ReturnRoomToPlan(IEnumerable<TablePosition> positions, long floorPlanId, long roomId)
+        {
+            List<TablePosition> returned = new List<TablePosition>();
+            foreach (TablePosition position in positions)
+            {
+                if (position.FloorPlanId != floorPlanId || position.RoomId != roomId)
+                    continue;
+
+                if (position.IsMoved())
+                {
+                    position.ReturnToPlan();
+                    returned.Add(position);
+                }
+            }
+            return returned;
+        }
   
         /// <summary>
         /// Prints every field, including both coordinate pairs, in declaration order.
@@ -126,6 +200,10 @@
             get { return m_TableId; }
             set { m_TableId = value; }
         }
+        /// <summary>
+        /// Setting X or Y must not touch CurrentX or CurrentY. The serializer reads the members
+        /// alphabetically, so the current pair is already filled in when X and Y arrive.
+        /// </summary>
         [DataMember]
         public int X
         {
@@ -139,7 +217,8 @@
           set { m_Y = value; }
         }
         /// <summary>
-        /// Set independently of X; updating one pair never updates the other.
+        /// Set independently of X; assigning to one pair never updates the other. Use MoveTo or
+        /// MoveBy to change both current coordinates together.
         /// </summary>
         [DataMember]
         public int CurrentX
